A report with several group fields always opens as nested groups, and there is no way to turn that off. Someone who wants to read or compare rows across groups has to work through the hierarchy or remove fields from the report settings, which changes the saved report. The report's view model should offer a bindable switch between the nested view and a flat list of the same rows and columns. Reports should still open grouped, switching should neither reload data nor alter saved settings, and the switch should be unavailable when there is nothing to group.

The grouping is decided in one spot, at the end of CreateTableColumns. The loop there walks every group field except the last and adds a GroupColumnDescription for each. Nothing conditions it, so any report with two or more group fields comes up nested, and the only way to influence that is to change the group fields themselves.

That is a poor lever. When the settings page returns, its callback calls ReportService.Save(Settings), so dropping a field to get a flat table rewrites the stored report. It also removes the field's column, which is not what a reader wanting a flat list is after. The missing piece is a presentation choice that leaves the settings alone.

Take a report with groups A, B and C. Today groups.Count - 1 is 2, so the grid gets descriptions for A and B, and C stays a plain column. With the new switch left at its default, the result is the same two descriptions in the same order. With the switch off, the list of descriptions is empty while the columns for A, B and C remain, so each row still carries its full set of labels.

With a single group field, Take(0) yields nothing, and with no group fields Take(-1) yields nothing either. Both reports are flat already, and a toggle there would appear broken because tapping it changes nothing. I therefore want a second bindable value, CanGroup, which is true only when more than one usable group field exists. One field gives false, two give true, which is exactly where the loop starts to add something.

I keep the state in a private field that starts as true, exposed as IsGrouped. Starting at true matters because the field initialiser runs before the constructor body, so a first build of the columns from there already sees the grouped mode. The setter returns early when the value is unchanged, so a two-way binding that writes the same value back does not rebuild the groups for nothing.

The alternative is to store the choice in ReportSettingsModel so that it survives between visits. I decide against it: that model is saved through ReportService, and a new member there would touch a stored format for what is a momentary reading preference. Keeping it in the view model means each newly opened report starts grouped, which matches what users get now.

Another option is to have the setter call CreateTableColumns and let it rebuild everything. That would work for the grouping, but it creates new column objects, so their widths would have to be applied again, just as the settings callback follows its rebuild with UpdateColumnsWidths(true, true). Moving the loop into a small ApplyGrouping method avoids this: the setter touches only the descriptions, and the existing columns keep whatever width they have. No call to LoadData is needed either, since the rows are the same in both modes.

ApplyGrouping has to clear the descriptions before adding any, because the setter calls it on a grid that may already be grouped. Without that, switching back on could leave duplicates for A and B. It reads the fields from Settings.Groups afresh, so it does not depend on a list remembered from an earlier build. CreateTableColumns ends by calling it, which means the page's own direct call to CreateTableColumns respects the current mode instead of quietly regrouping a table the user has flattened.

For the toolbar I add ToggleGroupingCommand, which flips IsGrouped and uses CanGroup as its can-execute check. The property creates a new Command on each read, so there is no kept instance on which to raise a can-execute change. Instead, the settings callback announces both CanGroup and ToggleGroupingCommand after rebuilding the columns. A bound control then reads a new command and evaluates the check against the new fields. Without this, going from one group field to two would leave the button disabled until the page is reopened.

There is one combination worth thinking through. Suppose the user flattens the table, then trims the settings to one group field, and later adds a second. IsGrouped stays false throughout, so the table stays flat and the command becomes usable again once the second field is there. I think that is right: the user chose flat, and changing fields is not a request to undo it. It does mean IsGrouped describes the chosen mode, not whether groups are actually present, and the comment on the property should say so.

For callers, the default path gives what it gives today. The page constructs the view model with the same three arguments and makes the same calls afterwards. It also builds .xlsx and .pdf file names from the report title; those exports probably take the grid as it stands, so a flattened table would probably export flat, which seems the natural expectation but still has to be checked. The page markup needs a control bound to the command before anyone can reach the feature, and that belongs to the page.

A test should build the view model with groups A, B and C and check that the descriptions are A then B, that setting IsGrouped to false leaves none while the column count is unchanged, and that setting it back to true restores exactly A and B with no duplicates. It should also call CreateTableColumns while flat and find the descriptions still empty. Finally, it should pin CanGroup as false for zero and one group field and true for two, along with the matching result of the command's CanExecute.

@@ -5,6 +5,8 @@
  * filters or the settings reloads the data, and a settings change also rebuilds the columns and
  * their widths. Column widths follow the grid's size, but they are held back while the grid
  * scrolls and are applied once it stops, through the shared _isScrolling and _widthsPending flags.
+ * IsGrouped switches the grid between nested groups and a flat list of the same rows, without a
+ * new request and without touching the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         /// reapplies every width once the grid is idle.
         /// </summary>
         private bool _widthsPending;
+        /// <summary>
+        /// The chosen display mode; every report opens grouped, and the choice is not saved.
+        /// </summary>
+        private bool _isGrouped = true;
 
         public ReportSettingsModel Settings
         {
@@ -66,6 +72,28 @@
                 FirePropertyChanged(nameof(Data));
             }
         }
+
+        /// <summary>
+        /// True for nested groups, false for a flat list with the same columns. This is the chosen
+        /// mode only: a report with fewer than two group fields is flat either way, see CanGroup.
+        /// </summary>
+        public bool IsGrouped
+        {
+            get => _isGrouped;
+            set
+            {
+                if (_isGrouped == value) return;
+                _isGrouped = value;
+                ApplyGrouping();
+                FirePropertyChanged(nameof(IsGrouped));
+            }
+        }
+
+        /// <summary>
+        /// The last group field is never grouped by, so at least two are needed for the mode to
+        /// make a difference.
+        /// </summary>
+        public bool CanGroup => GetFields(Settings.Groups).Count > 1;
 
         /// <summary>
         /// A new dictionary is built on every read; it maps the icon_color placeholder to #e1e1e1,
@@ -106,11 +134,21 @@
                 FirePropertyChanged(nameof(Settings));
                 ReportService.Save(Settings);
                 CreateTableColumns();
+                // The number of group fields may have changed; announcing the command makes bound
+                // controls read a new one and check again whether it can run.
+                FirePropertyChanged(nameof(CanGroup));
+                FirePropertyChanged(nameof(ToggleGroupingCommand));
                 UpdateColumnsWidths(true, true);
                 LoadData();
             };
             NavigationService.Instance.NavigationTo(view, false);
         });
+
+        /// <summary>
+        /// Switches between nested groups and the flat list; disabled while the report has nothing
+        /// to group. A new Command is created on every read.
+        /// </summary>
+        public Command ToggleGroupingCommand => new Command(() => IsGrouped = !IsGrouped, () => CanGroup);
 
         /// <summary>
         /// Data starts as an empty list so the grid has a source before the first load finishes;
@@ -136,7 +174,7 @@
             LoadData();
         }
 
-        // Колонки: сначала поля группировки, затем суммы; группировка по всем полям, кроме последнего
+        // Колонки: сначала поля группировки, затем суммы; группировка по текущему режиму IsGrouped
         public void CreateTableColumns()
         {
             // Auto-generation is off, so the grid shows only these columns, keyed by field Id just
@@ -161,9 +199,23 @@
                     Format = field.IsPercent ? "P2" : field.Type == "INTEGER" ? "N0" : "N2"
                 });
             }
+            ApplyGrouping();
+        }
+
+        // Группировка по всем полям, кроме последнего; в плоском режиме группировки нет
+        private void ApplyGrouping()
+        {
+            // The columns are left alone, so their widths survive a change of mode.
+            _grid.GroupColumnDescriptions.Clear();
+            if (!IsGrouped)
+            {
+                return;
+            }
+
             // With groups A, B and C the grid groups by A and then B, and C stays a plain column.
             // With one group nothing is grouped, and with none Take(-1) yields nothing, so the
             // grid stays flat.
+            var groups = GetFields(Settings.Groups);
             foreach (var field in groups.Take(groups.Count - 1))
             {
                 _grid.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = field.Id });
